Killing iikoFront trusts the PIDs stored in the lifecycle snapshot without checking them. Windows reuses PIDs, so once the front has exited, a recorded PID can belong to some unrelated program, and the agent kills that program. `EnsureDead` repeats the kill about once a second. Zero or negative PIDs are also passed straight to the OS.

The kill step should end only processes that really are iikoFront under one of the known names. It must never kill the monitoring agent itself, and the agent must never count as a live front while it waits for the front to die.

`KillAllFrontProcesses` makes two passes. The first pass walks `snap.FrontPids`, removes duplicates, opens each PID with `Process.GetProcessById`, logs "kill iikoFront PID …", calls `Kill` and waits up to 15 seconds. The second pass does the same, but waits up to 10 seconds, for every process returned by `Process.GetProcessesByName` for each entry in `FrontProcessNames`. The first pass never checks that the PID still belongs to a front process. It assumes the number in the snapshot points to the same program it pointed to when the snapshot was taken.

That assumption breaks easily. The snapshot is taken before the update starts. The front can then be stopped through the service, crash, or be killed by the name pass. After that, Windows may hand the same PID to any new process. `EnsureDead` calls `KillAllFrontProcesses(snap, _ => { })` on every pass of its loop while `IsAlive` is true. Other code calls it again after `Start`, and in the self-update path. A stale PID therefore gets many chances to hit a stranger. In the `EnsureDead` loop this happens silently, because the log delegate there discards everything.

Here is an example. The snapshot holds `FrontPids = [5120]`. The front exits and an unrelated program now runs as PID 5120. Today `GetProcessById(5120)` succeeds, the log says "kill iikoFront PID 5120" and the stranger is killed. After the fix, the process name is read first. It matches nothing in `FrontProcessNames`, so the PID is logged as skipped, with the name it actually carries, and the process is left alone. If PID 5120 still belongs to the front, its name is one of the list entries and the kill goes ahead as before.

The same pass accepts nonsense PIDs. A negative PID makes `GetProcessById` throw. PID 0 probably resolves to the system idle process, whose kill can only fail. Either way, the attempt ends in the catch and logs the exception text. After the fix, any PID that is zero or below is skipped up front with a short explanation, and nothing is handed to the OS.

A related gap concerns the agent itself. The summary of `UsesCashServer` says the agent stays alive as long as the cash server runs, so it probably sits close to the front processes. Nothing stops a kill pass from reaching the agent's own PID, whether through a snapshot entry or through a name-list match. Killing itself midway through an update would leave the machine with the front stopped and no one left to start it. I therefore exclude the current process's PID in both passes.

That exclusion forces one more change. `IsAnyFrontProcessAlive` decides liveness for `IsAlive`, `EnsureDead`, `EnsureNoFrontBeforeStart` and `WaitFrontProcessAlive`. If the agent matched a name in the list and still counted as alive, `EnsureDead` would spin until its timeout and throw "iikoFront не остановился за …с", because the one live match is a process the kill step now refuses to touch. So the liveness check has to skip the own PID as well. In that loop, each handle is still disposed in a `finally`, so releasing handles works as before. An error while reading one process's `Id` simply means that process does not count.

I check the name rather than the start time. The snapshot probably records only bare PIDs, so there is no start time to compare against. Checking the name uses data the class already owns. I also considered dropping the PID pass entirely and relying on the name pass alone. I keep it, because its comment and the 15-second wait show it is the targeted kill of exactly the processes the snapshot saw, and it still does that job for every valid front PID.

The name check also matches how the class already defines "the front". A process outside `FrontProcessNames` never makes `IsAnyFrontProcessAlive` true, so killing it by PID was never confirmed by anything anyway. A front running under a name missing from the list was always invisible to the liveness loop, and skipping it in the PID pass loses nothing real.

For the comparison I use `StringComparison.OrdinalIgnoreCase` against `Process.ProcessName`. That property comes without the ".exe" suffix, the same form as the list entries. Case is ignored because process names on Windows are not case-sensitive. Reading `ProcessName` can throw if the process exits between opening and reading. In that case I treat the name as unknown and skip the kill, since a process that is already gone needs no killing. The own PID is read once, in a static initializer, through `Process.GetCurrentProcess()`. If that ever fails, the value falls back to -1, no real process has that PID, and the exclusion does nothing instead of breaking anything.

Callers see only narrow differences. The signatures of `KillAllFrontProcesses` and `IsAnyFrontProcessAlive` stay as they are. A valid front PID is killed with the same log line and the same wait. The name pass keeps its logging and still swallows errors. The new log lines appear only for skipped PIDs. The only behavioural changes are that strangers, invalid PIDs and the agent are no longer killed, and the agent is no longer counted as alive. I also update the method's header comment and the summary of `FrontProcessNames`, because the list now serves a third purpose, vetting snapshot PIDs.

A test should pin down three things. First, a snapshot PID held by a process whose name is outside the list survives `KillAllFrontProcesses`. Second, a snapshot containing the test runner's own PID, or a PID of 0 or below, kills nothing and only logs. Third, `IsAnyFrontProcessAlive` returns false when the only matching process is the current one. A plain case should also confirm that a real front process named in the list is still killed through its PID.

@@ -253,7 +253,8 @@
         /// <summary>
         /// Names without the .exe suffix, as Process.GetProcessesByName expects. They are used both
         /// for killing and for liveness checks, so a name absent here is neither killed nor seen as
-        /// alive.
+        /// alive. They also vet snapshot PIDs: a PID whose process carries none of these names is
+        /// not killed.
         /// </summary>
         private static readonly string[] FrontProcessNames =
         {
@@ -270,19 +271,70 @@
             "Brarovo.Front.exe",
         };
 
+        /// <summary>
+        /// PID of the agent itself; it is never killed and never counted as a live front.
+        /// -1 when it cannot be read, which matches no real process.
+        /// </summary>
+        private static readonly int OwnPid = GetOwnPid();
+
+        private static int GetOwnPid()
+        {
+            try
+            {
+                using (var self = Process.GetCurrentProcess())
+                    return self.Id;
+            }
+            catch
+            {
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// A snapshot PID may belong to another program by now, because Windows reuses PIDs after
+        /// the front exits. Only a process named as in FrontProcessNames counts as iikoFront.
+        /// </summary>
+        private static bool IsFrontProcessName(string processName)
+        {
+            if (string.IsNullOrWhiteSpace(processName)) return false;
+            foreach (var n in FrontProcessNames)
+            {
+                if (string.Equals(processName, n, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         public static void KillAllFrontProcesses(UpdateHostLifecycle.Snapshot snap, Action<string> log)
         {
-            // The first pass kills PIDs recorded in the snapshot, with duplicates removed; the
-            // second pass kills every process matching a known name. Errors are handled per
-            // process, so one that already exited does not stop the rest.
+            // The first pass kills PIDs recorded in the snapshot, with duplicates removed, but only
+            // when the PID is positive, is not the agent itself and still carries a front name; the
+            // second pass kills every process matching a known name, except the agent. Errors are
+            // handled per process, so one that already exited does not stop the rest.
             if (snap?.FrontPids != null)
             {
                 foreach (var pid in snap.FrontPids.Distinct())
                 {
+                    if (pid <= 0 || pid == OwnPid)
+                    {
+                        log?.Invoke($"kill iikoFront PID {pid}: пропуск (недопустимый PID)");
+                        continue;
+                    }
                     try
                     {
                         using (var p = Process.GetProcessById(pid))
                         {
+                            string name;
+                            try { name = p.ProcessName; }
+                            catch { name = null; }
+                            // The PID may have been reused by another program after the front
+                            // exited; such a process is left alone, and the name pass below still
+                            // finds the real front.
+                            if (!IsFrontProcessName(name))
+                            {
+                                log?.Invoke($"kill iikoFront PID {pid}: пропуск, это уже не iikoFront ({name ?? "?"})");
+                                continue;
+                            }
                             log?.Invoke($"kill iikoFront PID {pid}");
                             p.Kill();
                             // The exit wait result is not checked; callers confirm death through
@@ -305,6 +357,8 @@
                     {
                         using (p)
                         {
+                            // Never the agent itself, even if it runs under one of these names.
+                            if (p.Id == OwnPid) continue;
                             log?.Invoke($"kill iikoFront {n} PID {p.Id}");
                             p.Kill();
                             // In the name pass, errors are swallowed without logging, unlike the
@@ -325,9 +379,22 @@
                 {
                     var procs = Process.GetProcessesByName(n);
                     // Handles are released before answering. A match for any name returns true,
-                    // and an enumeration error counts as no match.
-                    foreach (var p in procs) { try { p.Dispose(); } catch { /* ignore */ } }
-                    if (procs.Length > 0) return true;
+                    // except the agent's own process, which is never killed and so must not keep
+                    // EnsureDead waiting; an enumeration error counts as no match.
+                    var alive = false;
+                    foreach (var p in procs)
+                    {
+                        try
+                        {
+                            if (p.Id != OwnPid) alive = true;
+                        }
+                        catch { /* ignore */ }
+                        finally
+                        {
+                            try { p.Dispose(); } catch { /* ignore */ }
+                        }
+                    }
+                    if (alive) return true;
                 }
                 catch { /* ignore */ }
             }
